The setters that take an int state each spell out their own translation from that state to the word sent to the device. The codes differ between subcommands, so nobody can compare them without reading eight methods. Several carry a comment saying the state must be 0 or 1, though a DC case follows it and nothing is rejected. The dual pulsing setter also writes its two per-state blocks out by hand. We want each translation, and the per-state block layout, stated once with accurate comments. Every setter must send exactly the same payload as today.

Eight setters accept an int state and turn it into a leading word before the value. The two gamma threshold setters, the tuning step time, the fast ignition sweep and ramp times, the fast ignition start delay and step time, and the statistics mask time all do this with an if/else chain in the method body. In each the chain writes straight into the payload, so the rule for the code and the act of sending it are tangled together.

The eight chains hold only five different rules. Subcommands 6, 7 and 22 send 2 for state 0, 1 for state 1 and 3 for everything else. Subcommands 62 and 63 send 0 for state 0 and 1 otherwise. On subcommand 76 the start delay uses 6 or 1 and the step time uses 7 or 3. Subcommand 73 sends 1 for state 1 and 2 otherwise. These rules look alike and are not, and that is the best argument for putting them next to one another.

The mask time is the one most likely to trip somebody up. In the other two-way rules the test is state == 0 and any unlisted value falls in with state 1. In the mask time the test is state == 1, so an unlisted value falls in with state 0. Someone who tidies these methods by copying one chain over another would silently change what DC means on that subcommand. I want that difference written down where the rules meet.

The comments are a second problem. Six of the methods say that Config State must be 0 or 1, and then list a code for DC three lines later. The chains agree with the list and not with the first sentence, because the final else takes any int at all. A reader who believes the first sentence might add a range check and break the DC case. The comment I write has to say that any other value counts as DC and that nothing is refused.

SetDualPulsingControls has the same weakness in another shape. It writes eight fields for state one and then the same eight for state zero: sync delay, setpoint, regulation mode, two zero words for ignition mode and channel mask, auto tuning, fixed frequency and tuning start frequency. Its own comment warns that both blocks must change together. A rule that depends on someone remembering a comment is better held by one piece of code that runs twice.

So I gather all of this in one region ahead of the tuning setters. It has five small private static methods that return the word for a state, and one that writes a dual pulsing block into a payload. Each setter keeps its own AEBusCmdData, its own SubCommand and its own final write of the value. Only the middle part, the choice of the code, moves. The public signatures stay as they are, so callers need no change.

I consider a single helper that takes the state and three candidate codes. It would be shorter, but each caller would then repeat its numbers, and the 2, 1, 3 triple would still sit in three methods. Named methods put each rule in one place and let the name say which setting it belongs to. They also give the comments somewhere to live.

I also consider going further and having one method build and send the whole command, with the subcommand as an argument. That would need a parameter type for SubCommand, and the lines here only ever assign literals to it, so I would be guessing at the property's type. It would also have to cope with values that are ushort in some setters and uint in others. Leaving the literal assignment in each setter avoids both questions and keeps the subcommand readable next to its method name.

The start delay offers another tempting shortcut. Its non-zero branch sends selector 1, which probably matches what the overload without a state does, so it could hand over to that overload. These methods are virtual, though, and a subclass that overrides one overload would then change the other as well. A plain selector lookup has no such side effect, so I prefer it.

Take SetGammaThresholdHigh with state 0 and threshold 400. Today the first branch writes 2 and the shared line after the chain writes 400. With the rule moved, GetTuningStateCode(0) returns 2, the setter writes it, and 400 follows as before. With state 5 the present chain reaches the final else and writes 3, and the switch reaches its default and returns 3. The words are 3 then 400 in both cases.

Take the mask time with state -1 and time 100. The present test state == 1 fails, so the method writes 2 and then 100. GetStatisticsMaskTimeSelector(-1) returns 2, and the time follows. The sweep time with the same state and a time of 250 gives 1 then 250 before and after. These two side by side show the opposite fallbacks, and they are the pair I would check first.

For dual pulsing, the order of fields within a block and the order of the blocks both matter. State one still goes first and state zero second, and the two literal zeros stay between the regulation mode and the auto tuning flag. The four uint fields in a block keep WriteUInt and the regulation and tuning words keep WriteUShort, so the width of each block is the same. The block writer fills the payload it is handed, which relies on AEBusCmdData being a reference type. It probably is, given how it is built up and then passed along, but that is worth confirming.

One small point of C# shapes the helpers. A conditional expression that picks between two int literals has type int and would need a cast to be returned as ushort. A plain if with two returns lets each literal convert by itself. That also suits the braces and layout of the surrounding methods, so I use it for the two-way rules and a switch for the three-way one.

A test should capture the payload handed to Comm.Execute and compare it word for word. For each of the eight setters I would send state 0, state 1 and one other value such as 5 or -1, and check the code as well as the value after it. For dual pulsing I would pass a distinct number in every argument, because two swapped fields of the same width would otherwise go unnoticed. Such tests should hold against the present code too, since nothing in the output is meant to move.

@@ -90,6 +90,99 @@
         }
         #endregion
 
+        #region Pulsing State Payloads
+
+        // Every translation from an int state argument to the word sent to the device is kept here,
+        // because the codes differ from one subcommand to the next. States 0 and 1 are the two
+        // pulsing states. Any other value is treated as DC, and no value is rejected.
+
+        /// <summary>
+        /// State code for the gamma thresholds (subcommands 6 and 7) and the tuning step time (22).
+        /// This is the only translation in which DC has a code of its own.
+        /// </summary>
+        private static ushort GetTuningStateCode(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return 2;
+                case 1:
+                    return 1;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// State code for the fast ignition sweep time (subcommand 62) and ramp time (63). DC
+        /// shares the code of state 1.
+        /// </summary>
+        private static ushort GetFastIgnitionStateCode(int state)
+        {
+            if (state == 0)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Selector for the fast ignition start delay (subcommand 76). DC shares the selector of
+        /// state 1.
+        /// </summary>
+        private static ushort GetFastIgnitionStartDelaySelector(int state)
+        {
+            if (state == 0)
+            {
+                return 6;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Selector for the fast ignition tuning step time (subcommand 76). DC shares the selector
+        /// of state 1.
+        /// </summary>
+        private static ushort GetFastIgnitionStepTimeSelector(int state)
+        {
+            if (state == 0)
+            {
+                return 7;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Selector for the statistics pulse mask time (subcommand 73). Unlike the fast ignition
+        /// translations, DC shares the selector of state 0 here, not that of state 1.
+        /// </summary>
+        private static ushort GetStatisticsMaskTimeSelector(int state)
+        {
+            if (state == 1)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Writes the block of one pulsing state for the dual pulsing controls (subcommand 54).
+        /// Both states use this layout, so a change here applies to both.
+        /// </summary>
+        private static void WriteDualPulsingStateBlock(AEBusCmdData Data, uint syncDelay, uint setpoint, ushort regulationMode, ushort autoFreqTuning, uint fixedFreq, uint tuningStartFreq)
+        {
+            Data.WriteUInt(syncDelay);
+            Data.WriteUInt(setpoint);
+            Data.WriteUShort(regulationMode);
+            // The ignition mode and channel mask cannot be set by the caller. They are always 0.
+            Data.WriteUShort(0); // Ignition Mode
+            Data.WriteUShort(0); // Channel Mask
+            Data.WriteUShort(autoFreqTuning);
+            Data.WriteUInt(fixedFreq);
+            Data.WriteUInt(tuningStartFreq);
+        }
+        #endregion
+
         #region Tuning and Ramping
 
         /// <remarks>Command Code: 118 SubCommand: 1</remarks>
@@ -148,27 +241,9 @@
         /// <remarks>Command Code: 118 SubCommand: 6</remarks>
         public virtual int SetGammaThresholdHigh(int state, ushort threshold)
         {
-            // Config State must be 0 or 1
-            // state 0 = 2 
-            // state 1 = 1 
-            // state DC = 3 
-
             AEBusCmdData Data = new AEBusCmdData(118);
             Data.SubCommand = 6;
-            // Any state other than 0 or 1, for example -1 or 5, reaches the final branch and is
-            // sent as 3. Nothing in this method rejects a state value.
-            if (state == 0)
-            {
-                Data.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                Data.WriteUShort(1);
-            }
-            else
-            {
-                Data.WriteUShort(3);
-            }
+            Data.WriteUShort(GetTuningStateCode(state));
             // The threshold always follows the state code. For example, state 0 with threshold 400
             // sends the words 2 then 400.
             Data.WriteUShort(threshold);
@@ -192,25 +267,9 @@
         // unlisted state yields 3 first.
         public virtual int SetGammaThresholdLow(int state, ushort threshold)
         {
-            // Config State must be 0 or 1
-            // state 0 = 2 
-            // state 1 = 1 
-            // state DC = 3 
-
             AEBusCmdData Data = new AEBusCmdData(118);
             Data.SubCommand = 7;
-            if (state == 0)
-            {
-                Data.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                Data.WriteUShort(1);
-            }
-            else
-            {
-                Data.WriteUShort(3);
-            }
+            Data.WriteUShort(GetTuningStateCode(state));
             Data.WriteUShort(threshold);
 
             return Comm.Execute(Data, true);
@@ -295,28 +354,12 @@
         /// <remarks>Command Code: 118 SubCommand: 22</remarks>
         public virtual int SetTuningStepTime(int state, ushort time)
         {
-            // Config State must be 0 or 1
-            // state 0 = 2 
-            // state 1 = 1 
-            // state DC = 3 
-
             AEBusCmdData Data = new AEBusCmdData(118);
             Data.SubCommand = 22;
 
             // Same mapping as the gamma-threshold overloads. State 0 with time 100 sends 2 then
             // 100, state 1 sends 1 then 100, and anything else sends 3 then 100.
-            if (state == 0)
-            {
-                Data.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                Data.WriteUShort(1);
-            }
-            else
-            {
-                Data.WriteUShort(3);
-            }
+            Data.WriteUShort(GetTuningStateCode(state));
 
             Data.WriteUShort(time);
             return Comm.Execute(Data, true);
@@ -436,29 +479,9 @@
             Data.WriteUShort(pulsingEnabled);
             Data.WriteUShort(pulsingDutyCycle);
             Data.WriteUInt(pulsingFrequency);
-            // The state one block runs: sync delay, setpoint, regulation mode, two fixed zero
-            // words, auto-tuning flag, fixed frequency, tuning start frequency. The state zero
-            // block repeats this exact order, so both blocks must change together.
-            Data.WriteUInt(stateOneSyncDelay);
-            Data.WriteUInt(stateOneSetpoint);
-            Data.WriteUShort(stateOneRegulationMode);
-            // The ignition mode and channel mask for state one are not parameters of this method.
-            // They are always sent as 0.
-            Data.WriteUShort(0); // Ignition Mode
-            Data.WriteUShort(0); // Channel Mask
-            Data.WriteUShort(stateOneAutoFreqTuning);
-            Data.WriteUInt(stateOneFixedFreq);
-            Data.WriteUInt(stateOneTuningStartFreq);
-            // The state zero block comes after state one even though the enable and shared fields
-            // precede both. Its zeros at the same offsets keep the two blocks the same width.
-            Data.WriteUInt(stateZeroSyncDelay);
-            Data.WriteUInt(stateZeroSetpoint);
-            Data.WriteUShort(stateZeroRegulationMode);
-            Data.WriteUShort(0); // Ignition Mode
-            Data.WriteUShort(0); // Channel Mask
-            Data.WriteUShort(stateZeroAutoFreqTuning);
-            Data.WriteUInt(stateZeroFixedFreq);
-            Data.WriteUInt(stateZeroTuningStartFreq);
+            // The state one block comes first, then the state zero block in the same layout.
+            WriteDualPulsingStateBlock(Data, stateOneSyncDelay, stateOneSetpoint, stateOneRegulationMode, stateOneAutoFreqTuning, stateOneFixedFreq, stateOneTuningStartFreq);
+            WriteDualPulsingStateBlock(Data, stateZeroSyncDelay, stateZeroSetpoint, stateZeroRegulationMode, stateZeroAutoFreqTuning, stateZeroFixedFreq, stateZeroTuningStartFreq);
 
             return Comm.Execute(Data, true);
         }
@@ -582,19 +605,7 @@
             AEBusCmdData Data = new AEBusCmdData(118);
             Data.SubCommand = 62;
 
-            // Config State must be 0 or 1
-            // state 0 = 0 
-            // state 1 = 1 
-            // state DC = 1
-
-            if (state == 0)
-            {
-                Data.WriteUShort(0);
-            }
-            else
-            {
-                Data.WriteUShort(1);
-            }
+            Data.WriteUShort(GetFastIgnitionStateCode(state));
 
             Data.WriteUShort(SweepTime);
             return Comm.Execute(Data, true);
@@ -617,14 +628,7 @@
 
             // Same mapping as the sweep-time overload: 0 for state 0 and 1 for all others. There
             // is no third code here, unlike the gamma and step-time setters.
-            if (state == 0)
-            {
-                Data.WriteUShort(0);
-            }
-            else
-            {
-                Data.WriteUShort(1);
-            }
+            Data.WriteUShort(GetFastIgnitionStateCode(state));
 
             Data.WriteUShort(RampTime);
             return Comm.Execute(Data, true);
@@ -718,14 +722,7 @@
             // State 1 sends selector 1, and every other state, including 0 and any out-of-range
             // value, sends 2. The mask time can never be sent with selector 0, which belongs to
             // the mask mode.
-            if (state == 1)
-            {
-                Data.WriteUShort(1);
-            }
-            else
-            {
-                Data.WriteUShort(2);
-            }
+            Data.WriteUShort(GetStatisticsMaskTimeSelector(state));
             Data.WriteUShort(time);
             return Comm.Execute(Data, true);
         }
@@ -787,19 +784,7 @@
             AEBusCmdData Data = new AEBusCmdData(118);
             Data.SubCommand = 76;
 
-            // Config State must be 0 or 1
-            // state 0 = 6 
-            // state 1 = 1 
-            // state DC = 1 
-
-            if (state == 0)
-            {
-                Data.WriteUShort(6);
-            }
-            else
-            {
-                Data.WriteUShort(1);
-            }
+            Data.WriteUShort(GetFastIgnitionStartDelaySelector(state));
 
             Data.WriteUInt(delay);
             return Comm.Execute(Data, true);
@@ -833,19 +818,7 @@
             AEBusCmdData Data = new AEBusCmdData(118);
             Data.SubCommand = 76;
 
-            // Config State must be 0 or 1
-            // state 0 = 7 
-            // state 1 = 3 
-            // state DC = 3 
-
-            if (state == 0)
-            {
-                Data.WriteUShort(7);
-            }
-            else
-            {
-                Data.WriteUShort(3);
-            }
+            Data.WriteUShort(GetFastIgnitionStepTimeSelector(state));
 
             Data.WriteUInt(time);
             return Comm.Execute(Data, true);
